Several values on a trade cannot be told apart from values that were never sent. When the message omits the price correction, scaled price, aggressor flag, open/close effect, speculation type or specific contract ID, the trade reads as zero, false or the zero enum value, exactly as if the server had sent that. A spread can trade at zero, and "not aggressive" differs from "not reported", so consumers may act on data nobody supplied. Let consumers ask, for each of these six, whether it was supplied. Existing reads, assignments and the wire format must keep working as they do now.

The six members in question are declared with plain value types: a double for price_correct, a long for ScaledPrice, a bool for IsAggressive, two enum types for OpenCloseEffect and SpeculationType, and a uint for SpecificContractId. A value type always holds something, so a freshly built Trade already answers every one of these questions with a default, before a single byte has been read.

The information does exist during reading. protobuf-net assigns a member only when it meets that member's field number in the incoming bytes, and it leaves the member alone otherwise. So the moment of assignment is exactly the moment we learn that the server supplied the value. Today that fact is dropped, because an auto-property or a public field stores the value and nothing else.

Take the aggressor flag, which is member 10. A message carrying the bytes 0x50 0x00 says explicitly that the trade is not aggressive. A message without that field says nothing on the subject. Under the present declaration both leave IsAggressive at false, and no code downstream can recover the difference. With the new members, IsAggressive is still false in both cases, but HasIsAggressive is true for the first and false for the second.

Prices show why this matters beyond tidiness. ScaledPrice is member 6, so the bytes 0x30 0x00 mean a real price of zero, which is an ordinary result for a spread. An omitted price gives the same zero today. After the change, ScaledPrice remains 0 for both, while HasScaledPrice separates them. The same reasoning covers price_correct, where a zero correction and no correction are also merged at the moment.

The obvious alternative is to make the members nullable themselves. It is shorter, but it changes the type every reader sees: a bool? does not fit straight into an if, and a long? does not assign to a long. TransactionStatus exposes a list of Trade objects, so code that walks that list probably reads these members directly. I prefer to keep the public types and put the nullable value in a private backing field, with GetValueOrDefault giving the same answer as before when nothing was assigned.

The naming of the companions deserves care. protobuf-net gives special meaning to a boolean property ending in Specified and to a ShouldSerialize method for a member, and either would influence which values get written. I want an answer for readers, not a change to the output, so the Has prefix is the right one. The class carries a bare ProtoContract attribute, which means members without ProtoMember are ignored, and so neither the backing fields nor the Has properties enter the message.

The attributes themselves stay where they are: each ProtoMember number sits on the same public name with the same type. Reading the property yields the same value as before for any state, so serializing a Trade yields what it does now. One consequence follows from protobuf-net's usual habit of skipping zero values when writing: a trade with an explicitly assigned zero, written out and read back, loses its presence mark. These objects are probably only received, so I accept that and leave the output alone.

price_correct needs one extra step, since it is a public field and a field cannot notice an assignment. It becomes a property under the same name. Plain reads, assignments and object initializers compile unchanged. What would not compile is passing it by ref or out, and reflection that looks specifically for a field would miss it. Both are unlikely for a message member, but a quick search through the callers is worthwhile before this goes in.

The presence mark follows assignment, not the value. Setting SpecificContractId to 0 in code makes HasSpecificContractId true, because the caller has stated a value, just as a server that sends zero has. There is no way to return a member to the unset state on an existing object; a new Trade starts with everything unset. I do not see a need for clearing, as a message object is normally filled once and then read.

I limit this to values where the default is a plausible answer in its own right. The two enums belong here because the zero value of either type may carry a meaning of its own, and a reader cannot assume otherwise. The string members need no help, because a missing string is already null. The side and the identifying numbers are probably present on every trade, so marking them would add surface without answering a question anyone has. A remark on the class explains how the Has properties are meant to be used, since reading the value alone still returns a default.

A test should deserialize rather than only assign, because the behaviour depends on protobuf-net going through the setter. An empty message should give a Trade whose six values are defaults and whose six Has properties are all false. A message with explicit zeros for all six should give identical values with every Has property true. A third case with ordinary nonzero values guards against a property wired to the wrong backing field, which is the likeliest slip among six similar members.

It is also worth pinning the output: serialize a Trade with nonzero values in these members and check that the field numbers are still 13, 6, 10, 14, 15 and 18, with nothing extra in the bytes. One thing still has to be checked elsewhere: if a trade is ever passed to a general serializer such as one for JSON, the public Has properties would probably show up in that output. That would be harmless for most readers, but it is a visible difference and should be known in advance.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a trade in the CQG WebSocket API
     /// </summary>
+    /// <remarks>
+    /// A value with a matching Has property reads as its default when it was not supplied.
+    /// Check the Has property to tell that apart from a default that was actually sent.
+    /// </remarks>
     [ProtoContract]
     public class Trade
     {
@@ -27,7 +31,18 @@
         /// Price correction value
         /// </summary>
         [ProtoMember(13)]
-        public double price_correct;
+        public double price_correct
+        {
+            get => _priceCorrect.GetValueOrDefault();
+            set => _priceCorrect = value;
+        }
+
+        /// <summary>
+        /// Whether a price correction value was supplied
+        /// </summary>
+        public bool HasPriceCorrect => _priceCorrect.HasValue;
+
+        private double? _priceCorrect;
 
         /// <summary>
         /// Trade UTC time (deprecated)
@@ -57,7 +72,18 @@
         /// Price of the trade (scaled)
         /// </summary>
         [ProtoMember(6)]
-        public long ScaledPrice { get; set; }
+        public long ScaledPrice
+        {
+            get => _scaledPrice.GetValueOrDefault();
+            set => _scaledPrice = value;
+        }
+
+        /// <summary>
+        /// Whether a scaled price was supplied
+        /// </summary>
+        public bool HasScaledPrice => _scaledPrice.HasValue;
+
+        private long? _scaledPrice;
 
         /// <summary>
         /// Side of the trade (Buy/Sell)
@@ -87,7 +113,18 @@
         /// Is the trade aggressive
         /// </summary>
         [ProtoMember(10)]
-        public bool IsAggressive { get; set; }
+        public bool IsAggressive
+        {
+            get => _isAggressive.GetValueOrDefault();
+            set => _isAggressive = value;
+        }
+
+        /// <summary>
+        /// Whether the aggressive flag was supplied
+        /// </summary>
+        public bool HasIsAggressive => _isAggressive.HasValue;
+
+        private bool? _isAggressive;
 
         /// <summary>
         /// Leg execution ID
@@ -99,13 +136,35 @@
         /// Open/close effect of the trade
         /// </summary>
         [ProtoMember(14)]
-        public OpenCloseInstruction OpenCloseEffect { get; set; }
+        public OpenCloseInstruction OpenCloseEffect
+        {
+            get => _openCloseEffect.GetValueOrDefault();
+            set => _openCloseEffect = value;
+        }
+
+        /// <summary>
+        /// Whether an open/close effect was supplied
+        /// </summary>
+        public bool HasOpenCloseEffect => _openCloseEffect.HasValue;
+
+        private OpenCloseInstruction? _openCloseEffect;
 
         /// <summary>
         /// Speculation type of the trade
         /// </summary>
         [ProtoMember(15)]
-        public SpeculationType SpeculationType { get; set; }
+        public SpeculationType SpeculationType
+        {
+            get => _speculationType.GetValueOrDefault();
+            set => _speculationType = value;
+        }
+
+        /// <summary>
+        /// Whether a speculation type was supplied
+        /// </summary>
+        public bool HasSpeculationType => _speculationType.HasValue;
+
+        private SpeculationType? _speculationType;
 
         /// <summary>
         /// Trade match ID
@@ -117,6 +176,17 @@
         /// Specific contract ID
         /// </summary>
         [ProtoMember(18)]
-        public uint SpecificContractId { get; set; }
+        public uint SpecificContractId
+        {
+            get => _specificContractId.GetValueOrDefault();
+            set => _specificContractId = value;
+        }
+
+        /// <summary>
+        /// Whether a specific contract ID was supplied
+        /// </summary>
+        public bool HasSpecificContractId => _specificContractId.HasValue;
+
+        private uint? _specificContractId;
     }
 }
